The shop messages for opening a shop, refreshing its goods and changing the shop list are described as immutable, but nothing holds them to it. Code inside any of the three classes could overwrite the shop ID, goods, result code or add flag after the message is built, and the compiler would accept it. The description also hides that the goods object is shared with the sender, not copied. Make the promise real for everything a message holds itself, and state plainly where it stops. Senders and receivers must see no difference in behaviour.

The header comment calls these three messages immutable, and the declarations do not back that up. In ShopOpenResultMsg, ShopGoodsRefreshMsg and ShopListChangeMsg the shop type ID, the goods, and the result code or add flag are all plain private fields. Private keeps other classes from assigning them, but it does nothing about code inside the class. The guarantee is a convention written in prose, and the fault is the gap between that prose and the declarations.

This matters because a message is a record of something that has happened: a shop was opened with this result, or a shop list changed in this direction. If one message reaches several receivers, which is probable for a message type but would have to be checked in the dispatch code, each of them should read the same ID and the same code. A later helper method that adjusts m_eErrCode or flips m_bAdd would break that quietly, and the fault would surface in whichever receiver happens to run second.

The language already has the right tool. Marking each field readonly allows assignment only at the declaration or in a constructor of the same class, and every one of these fields has a matching constructor parameter. If some other member does assign one of them, the build stops there, and that would be exactly the violation I want to find. I prefer this to pulling the shared shape into a common base class. That would cut repetition, but it would also alter the type hierarchy for an unrelated reason, and the fields would still need the same keyword.

The second half of the problem is the word immutable itself. A readonly field fixes which ShopTypeDBData the message points to, not what is inside that object. PtcShop builds its refresh message from its own m_oGoodsToSell, and the open-shop call hands over roRes.m_oGoodsToSell, so the message holds an object that somebody else can also reach. I am assuming ShopTypeDBData is a class, which is probable but still has to be confirmed. Leaving the header as it stands would suggest the goods are a safe snapshot, and they are not.

I considered copying the goods on the way in, which would make the stronger reading true. I am not doing it. I know of no copy operation on ShopTypeDBData to rely on, and receivers may depend on getting the very object the sender holds. A copy would also change what they see when the sender updates its goods later. So the honest course is to fix the message's own fields and say in the comments that the contents of the goods are shared.

Take an open result built with shop ID 3, a goods object A and ECRC_SUCCESS. Under the present declarations the message starts out holding 3, A and ECRC_SUCCESS, but a method added to the class could set m_wShopTypeID to 4 and compile cleanly. With readonly fields the message holds the same three values, and that method is rejected by the compiler. For a refresh message holding A, if the sender then changes something inside A, a receiver reading the message sees the change both before and after this work. That is the limit the new comments describe.

Nothing has to change on the calling side. The constructor signatures, the field names and the message type passed to the base constructor stay as they are, so the existing construction calls compile as before. One thing worth a quick search is whether anything fills these private fields through reflection, since readonly could matter there. I think that is unlikely for messages that take all their values through a constructor.

A test should pin two things. First, for each of the three classes, every declared instance field reports IsInitOnly through reflection, so that a field added later without the keyword is caught. Second, a message built with a given goods object returns that same instance from ShopTypeGoods, for a success code, for another code, and for both values of the add flag. That second check guards against somebody later slipping in a copy without noticing that senders and receivers share the object.

@@ -1,9 +1,14 @@
 /*
- * Three immutable shop messages sharing one shape: a shop type ID, a ShopTypeDBData for that shop,
+ * Three shop messages sharing one shape: a shop type ID, a ShopTypeDBData for that shop,
  * and one more field. ShopOpenResultMsg and ShopGoodsRefreshMsg both carry a result code and
  * differ only by their MessageType, UpdateShopGoods versus RefreshShopGoods, so receivers tell
  * them apart by type rather than by content. ShopListChangeMsg, typed ShopListChange, carries an
  * add flag in place of the result code.
+ *
+ * The messages are immutable in their own fields: all of them are readonly, so the ID, the goods
+ * reference and the code or flag stay as they were when the message was built. This does not reach
+ * into the ShopTypeDBData. It is the object the sender passed in, not a copy, so receivers should
+ * only read it, and a sender that changes it later changes what the message shows.
  */
 using core.message;
 
@@ -11,9 +16,12 @@
 {
     public class ShopOpenResultMsg : Message   
     {
-        private ushort m_wShopTypeID;
-        private ShopTypeDBData m_oShopTypeGoods;
-        private ECliRetCode m_eErrCode;
+        private readonly ushort m_wShopTypeID;
+        /// <summary>
+        /// The sender's own object, not a copy: readonly fixes the reference, not the contents.
+        /// </summary>
+        private readonly ShopTypeDBData m_oShopTypeGoods;
+        private readonly ECliRetCode m_eErrCode;
 
         public ShopOpenResultMsg(ushort wShopTypeID, ShopTypeDBData oShopTypeGoods, ECliRetCode eErrCode)
             : base(MessageType.UpdateShopGoods)
@@ -45,9 +53,12 @@
     /// </summary>
     public class ShopGoodsRefreshMsg : Message    
     {
-        private ushort m_wShopTypeID;
-        private ShopTypeDBData m_oShopTypeGoods;
-        private ECliRetCode m_eErrCode;
+        private readonly ushort m_wShopTypeID;
+        /// <summary>
+        /// The sender's own object, not a copy: readonly fixes the reference, not the contents.
+        /// </summary>
+        private readonly ShopTypeDBData m_oShopTypeGoods;
+        private readonly ECliRetCode m_eErrCode;
 
         public ShopGoodsRefreshMsg(ushort wShopTypeID, ShopTypeDBData oShopTypeGoods, ECliRetCode eErrCode)
             : base(MessageType.RefreshShopGoods)
@@ -75,13 +86,16 @@
 
     public class ShopListChangeMsg : Message    
     {
-        private ushort m_wShopTypeID;
-        private ShopTypeDBData m_oShopTypeGoods;
+        private readonly ushort m_wShopTypeID;
+        /// <summary>
+        /// The sender's own object, not a copy: readonly fixes the reference, not the contents.
+        /// </summary>
+        private readonly ShopTypeDBData m_oShopTypeGoods;
         /// <summary>
         /// Flag exposed through IsAdd; it is the only field that sets this message apart from the
         /// two result messages above.
         /// </summary>
-        private bool m_bAdd;
+        private readonly bool m_bAdd;
 
         public ShopListChangeMsg(ushort wShopTypeID, ShopTypeDBData oShopTypeGoods, bool bAdd)
             : base(MessageType.ShopListChange)
